ConnectingErrorMessage and TokenErrorMessage each spell out the same locked compare-and-store steps, and only one explains how equal, null and empty texts are treated. Keep that rule in a single place so the two cannot drift apart, with no difference for callers or saved state.

Both message setters do the same thing: take WriteLock, return early if the backing string equals the new value, store it, leave the lock and call OnChange. Only the field differs. The note that strings compare by value, and that null and empty are different values, sits in the ConnectingErrorMessage setter alone, although it holds just as well for TokenErrorMessage. Someone adjusting one of them, say to treat empty as null, could easily miss the other.

I want one private method that takes the backing field by ref together with the new value, and have both setters call it. Passing the field by ref matters: the comparison and the store then both act on the real field inside the lock, whereas passing the current value in would read it before the lock is taken. I considered a generic version, but that needs an equality comparer in place of the plain operator and invites rewriting setters that have nothing to do with messages. A string version keeps the same == and has exactly the two users that share the documented rule.

The order has to stay as it is: OnChange is called after the lock block closes, and the early return skips it. If _tokenErrorMessage is "expired" and "expired" is assigned, the present setter returns without calling OnChange, and the shared method does too. If _connectingErrorMessage is null and "" is assigned, the comparison is false both before and after, so "" is stored and OnChange is called once.

The property names, their types and the backing fields stay put, so neither callers nor stored data should notice anything. The comment moves along with the comparison it describes. A test should pin down, for each property, that an equal string raises nothing, that going from null to empty raises one Changed, and that setting one message leaves the other alone, since handing over the wrong field is the one new mistake this shape allows.

@@ -204,18 +204,7 @@
             }
             set
             {
-                lock (WriteLock)
-                {
-                    // Strings compare by value here, so assigning an equal string raises nothing;
-                    // null and empty count as different values.
-                    if (_connectingErrorMessage == value)
-                    {
-                        return;
-                    }
-
-                    _connectingErrorMessage = value;
-                }
-                OnChange();
+                SetMessage(ref _connectingErrorMessage, value);
             }
         }
         string _connectingErrorMessage;
@@ -275,19 +264,22 @@
             }
             set
             {
-                lock (WriteLock)
-                {
-                    if (_tokenErrorMessage == value)
-                    {
-                        return;
-                    }
-
-                    _tokenErrorMessage = value;
-                }
-                OnChange();
+                SetMessage(ref _tokenErrorMessage, value);
             }
         }
         string _tokenErrorMessage;
+
+        private void SetMessage(ref string field, string value)
+        {
+            lock (WriteLock)
+            {
+                // Strings compare by value here, so assigning an equal string raises nothing;
+                // null and empty count as different values.
+                if (field == value) return;
+                field = value;
+            }
+            OnChange();
+        }
 
         [Newtonsoft.Json.JsonProperty]
         internal DateTime? TokenExpiresAtUtc
